The code that shows a pre-tutorial screen, turning on the fader and the screen at currentScreen either at once or after a delay, is copied into StartTutorial, DelayedScreen, OpenScreen and NextScreen. The copies should become one shared path so they cannot drift apart. Behaviour must stay exactly the same.

Four places show the current screen. StartTutorial, DelayedScreen, OpenScreen and NextScreen each turn on bgFader and then screens[currentScreen]. OpenScreen and NextScreen also repeat the same branch on isDelay, either starting the DelayedScreen coroutine or showing the screen at once. The only difference between those two branches is the delay. OpenScreen passes its delay parameter, and NextScreen hard-codes 2.15f, which is also OpenScreen's default. If someone later changes how a screen appears, for example also resetting something on the fader, they have to remember all four copies.

I will add one private method, ShowCurrent, that takes isDelay and delay, with the delay defaulting to 2.15f like OpenScreen. It either starts DelayedScreen or turns on the fader and the current screen. DelayedScreen calls it with no arguments once the wait ends. StartTutorial calls it the same way. OpenScreen passes isDelay and delay through, and NextScreen passes only isDelay, so it falls back to the same 2.15f it uses now. I considered having OpenScreen call NextScreen-like logic, or folding NextScreen into OpenScreen(currentScreen + 1). NextScreen has its own end-of-list handling, which decrements and calls EndTutorial, so merging the public methods would mix that logic in. A small helper for the shared tail is the narrower fix.

Order of operations does not change. CloseCurrent still runs first, currentScreen is still set before anything is shown, and DelayedScreen still reads currentScreen only after the wait. A later OpenScreen can therefore still redirect a pending delayed show, as the existing comment says. The helper is private, so the scene wiring that hooks NextScreen to the tap buttons and StartTutorial to the start button is unaffected.

Take an example with three screens. NextScreen(true) at currentScreen 0 today moves to 1 and starts DelayedScreen(2.15f), which after 2.15 seconds turns on bgFader and screen 1. After the change it moves to 1 and calls ShowCurrent(true), which starts DelayedScreen(2.15f) with the same result. OpenScreen(2, true, 1f) still waits one second before showing screen 2. A test should check that delayed and immediate shows through both public methods still activate the fader and the right screen.

@@ -42,8 +42,7 @@
         if (isTutorial)
         {
             currentScreen = 0;
-            bgFader.SetActive(true);
-            screens[currentScreen].SetActive(true);
+            ShowCurrent();
         }
     }
 
@@ -52,8 +51,19 @@
         // currentScreen is read when the delay ends, so a later OpenScreen call changes which
         // screen this shows.
         yield return new WaitForSeconds(delay);
-        bgFader.SetActive(true);
-        screens[currentScreen].SetActive(true);
+        ShowCurrent();
+    }
+
+    // Shows the fader and the screen at currentScreen, right away or after delay seconds.
+    void ShowCurrent(bool isDelay = false, float delay = 2.15f)
+    {
+        if (isDelay)
+            StartCoroutine(DelayedScreen(delay));
+        else
+        {
+            bgFader.SetActive(true);
+            screens[currentScreen].SetActive(true);
+        }
     }
 
     public void OpenScreen(int index, bool isDelay = false, float delay = 2.15f)
@@ -63,13 +73,7 @@
         if (isTutorial)
         {
             currentScreen = index;
-            if (isDelay)
-                StartCoroutine(DelayedScreen(delay));
-            else
-            {
-                bgFader.SetActive(true);
-                screens[currentScreen].SetActive(true);
-            }
+            ShowCurrent(isDelay, delay);
         }
     }
 
@@ -87,15 +91,7 @@
                 EndTutorial();
             }
             else
-            {
-                if (isDelay)
-                    StartCoroutine(DelayedScreen(2.15f));
-                else
-                {
-                    bgFader.SetActive(true);
-                    screens[currentScreen].SetActive(true);
-                }
-            }
+                ShowCurrent(isDelay);
         }
     }
 
